When a popup entry sits directly on a command bar or main menu, its drop-down arrow is painted over the end of its caption. The entry's minimum width leaves too little room for both, and giving the entry a larger width does not help, because the arrow still lands on the last few pixels of the text.

The caption should be fully readable, with the arrow clear to its right, at any width. Bar entries may become slightly wider by default as a result. Entries inside a popup list should keep their present size and look.

The trouble is in how a bar entry shares its width between the caption and the arrow. Painting builds a centred box whose width is the measured text plus 1 plus 12 scaled units. It puts the arrow area 15 units in from the right edge of that box, and it starts the text `CaptionLeftInterspace` in from the left edge. `CaptionLeftInterspace` is 4 units according to the existing layout. Those three numbers cannot all hold without a collision.

Take a caption that measures 60 at base scale. The box is 73 wide, so the arrow area starts 58 from the left of the box. The text starts at 4 and its measured extent ends at 64. The arrow area therefore covers the last 6 pixels of the caption. The text length cancels out of that subtraction, so the overlap is the same 6 for every caption.

Sizing has a related fault. On a bar, `SetControlMinimumSize` asks only for the text plus 10, which is 70 for this caption. That is narrower than the 73-wide box that painting centres. The offset becomes (70-73)/2, which integer division turns into -1, so the box hangs slightly over the left edge. The text is then placed at 3 and ends at 63, with the arrow area running from 57 to 67.

Raising the minimum width alone would not cure this. Suppose the same entry is 200 wide. The box is still 73 and is simply centred at offset 63. The text runs from 67 to 127 and the arrow area starts at 121. The overlap is the same 6 pixels, now in the middle of a lot of empty space. The box itself has to be wide enough, and the minimum size has to agree with it.

So I want one description of the bar layout that both sizing and painting use: left gap, caption room, arrow, right margin. The arrow stays 10 units square and keeps its 5-unit distance from the right edge of the box, which is what the present 15 amounts to. I give those two numbers names, because the fault comes from bare totals such as 10, 12 and 15 that hide what they are made of and drift apart.

For the caption room I keep the space the text has today. The drawing rectangle is currently the box width less the arrow width, which comes to the text plus 3 at base scale. Cutting that down to the bare measured width would be risky: the measurement is rounded to an integer, and a rectangle a fraction too narrow could wrap or trim the last word. I therefore define the caption room as the measured width plus 1 plus 2 scaled units, and the slack also serves as a small gap before the arrow.

With the new layout, the caption of 60 gets 63 of room and the box becomes 4+63+10+5, or 82. The minimum width is also 82, so the offset is 0. The text rectangle runs from 4 to 67, the measured text ends at 64, and the arrow area runs from 67 to 77. At a width of 200 the box sits at offset 59, the text rectangle covers 63 to 126, and the arrow area starts at 126. The two areas meet but never cross, whatever the width.

There are two other ways out, and I reject both. Keeping the narrow minimum and trimming the caption would swap a covered last letter for a missing one. Moving the arrow right by the overlap without growing the box would push it past the right edge at the minimum width: its area would end at 73 in an entry 70 wide. The entry simply needs more room, and 12 extra units for this caption is the honest cost of keeping the existing margins.

One further detail could break the agreement between sizing and painting. `OnPaint` sets `TextRenderingHint` to `SingleBitPerPixelGridFit` before it measures, while sizing measures on a fresh `Graphics` with the default hint. The two hints can give different widths for the same string, and then the box could again be wider than the control. I set the same hint on the temporary graphics in the bar branch, so both sides measure under the same conditions. I leave the list branch alone there, since list rows are meant to keep their width.

Very short captions deserve a check. The base minimum of 25 still applies, because the new sum goes through the same `Math.Max`. An empty caption needs 3+4+10+5, or 22, so it stays at 25, while one measuring 5 goes from 25 to 27. A requested width still only enlarges the entry. All the pieces go through the DPI scaling, each scaled separately, and painting uses the same scaled pieces as sizing, so rounding at other scales cannot pull the two apart.

The visible side effect is that bars holding popups become wider, and neighbours will probably shift to the right. How a nearly full bar copes with that is worth checking by eye in the designer, since its layout is decided by the parent view. Callers are not otherwise affected: the popup list casts its control to `CommandBarPopup` and calls `ReOpenMenu()`, and no member that other code can reach changes its name or signature. The comments that state the old sums need to follow the new ones, worked examples included.

A test should pin the relation rather than one font's pixel count. For a bar entry with a non-trivial caption, the minimum width should be at least the left gap, caption room, arrow and right margin together. The caption rectangle should end no later than the arrow area begins, both at the minimum width and at a much larger requested width. A second case should hold a list row to the text plus 10+24+30, to show that rows inside a popup list are untouched.

@@ -33,6 +33,14 @@
 		/// Stored here only; changing it relays out and repaints the parent.
 		/// </summary>
 		private bool beginGroup;
+		/// <summary>
+		/// Side of the square arrow area on a bar, in logical units.
+		/// </summary>
+		private const int BarArrowSize = 10;
+		/// <summary>
+		/// Space kept free to the right of the arrow on a bar, in logical units.
+		/// </summary>
+		private const int BarArrowRightInterspace = 5;
 		#endregion
 
 		protected override void FillDragAndDropDefaultsLists() {
@@ -116,6 +124,24 @@
 		#endregion
 		#region "private functions"
 		/// <summary>
+		/// Room in pixels for the caption on a bar: the measured text plus a little slack, so that
+		/// rounding cannot wrap or trim the last word. SetControlMinimumSize and OnPaint both use
+		/// it and must measure with the same TextRenderingHint.
+		/// </summary>
+		private int GetBarCaptionWidth(Graphics graphics) {
+			SizeF currSize = WellelinService.GetStringSizeByHeight(graphics, Caption,
+				ControlFont, OneLineHeight + GetSizeFromDpiInt(5), CurrFormat);
+			return Convert.ToInt32(currSize.Width) + 1 + GetSizeFromDpiInt(2);
+		}
+		/// <summary>
+		/// Width in pixels of everything drawn on a bar, left to right: the left gap, the caption
+		/// room, the arrow and the gap after it.
+		/// </summary>
+		private int GetBarContentWidth(int captionWidth) {
+			return CaptionLeftInterspace + captionWidth +
+				GetSizeFromDpiInt(BarArrowSize) + GetSizeFromDpiInt(BarArrowRightInterspace);
+		}
+		/// <summary>
 		/// True only when the direct parent is a CommandBarPopupItems list. Sizing, painting and
 		/// mouse-enter behaviour all branch on it, so they differ before and after the control is
 		/// placed in a list.
@@ -194,9 +220,9 @@
 		/// <summary>
 		/// Base minimum is 25 by 19 logical units on a bar and 25 by 22 in a list, raised by
 		/// WidthInt/HeightInt. The caption is then measured at height OneLineHeight+5. On a bar the
-		/// width must fit the text plus 10; in a list it must fit the text plus 10+24+30 for the
-		/// left strip and the arrow. Example at base scale: a caption measuring 60 gives 70 on a
-		/// bar and 124 in a list.
+		/// width must fit GetBarContentWidth, the same box OnPaint draws the caption and arrow in;
+		/// in a list it must fit the text plus 10+24+30 for the left strip and the arrow. Example
+		/// at base scale: a caption measuring 60 gives 4+63+10+5=82 on a bar and 124 in a list.
 		/// </summary>
 		internal override void SetControlMinimumSize() {
 			Graphics tmpGraphics = CreateGraphics();
@@ -211,9 +237,9 @@
 
 			SizeF currSize = new SizeF();
 			if (!IsPopup()) {
-				currSize = WellelinService.GetStringSizeByHeight(tmpGraphics, Caption,
-					ControlFont, OneLineHeight + GetSizeFromDpiInt(5), CurrFormat);
-				minWidth = Math.Max(minWidth, Convert.ToInt32(currSize.Width) + GetSizeFromDpiInt(10));
+				// OnPaint measures with this hint, and the two widths have to agree.
+				tmpGraphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+				minWidth = Math.Max(minWidth, GetBarContentWidth(GetBarCaptionWidth(tmpGraphics)));
 
 			} else {
 				currSize = WellelinService.GetStringSizeByHeight(tmpGraphics, Caption,
@@ -359,27 +385,25 @@
 			// This hint stays set on e.Graphics for the rest of this paint, base.OnPaint included.
 			e.Graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
 			Rectangle currArrowRectangle;
-			// On a bar, the caption and arrow share a centred box 12 logical units high and as
-			// wide as the text plus 13. Example: display width 80 and text 50 give a box 63 wide
-			// at X offset (80-63)/2=8. The arrow is a 10 by 10 area starting 15 from the box's
-			// right edge. The text rectangle is shifted right by CaptionLeftInterspace and
-			// narrowed by the arrow width.
+			// On a bar, the caption and arrow share a centred box 12 logical units high and
+			// GetBarContentWidth wide. Example at base scale: display width 80 and text 50 give a
+			// box 4+53+10+5=72 wide at X offset (80-72)/2=4. The text rectangle starts
+			// CaptionLeftInterspace from the box's left edge and ends where the arrow area
+			// begins, so the arrow never covers the caption.
 			if (!IsPopup()) {
-				SizeF currSize = WellelinService.GetStringSizeByHeight(e.Graphics, Caption,
-					ControlFont, OneLineHeight + GetSizeFromDpiInt(5), CurrFormat);
-				int rectWidth = Convert.ToInt32(currSize.Width) + 1 + GetSizeFromDpiInt(12);
+				int captionWidth = GetBarCaptionWidth(e.Graphics);
+				int rectWidth = GetBarContentWidth(captionWidth);
 
 				Rectangle currTextRect = new Rectangle(DisplayRectangle.X +
 					Convert.ToInt32((DisplayRectangle.Width - rectWidth) / 2),
 					DisplayRectangle.Y + Convert.ToInt32((DisplayRectangle.Height - GetSizeFromDpiInt(12)) / 2) + 1,
 					rectWidth, GetSizeFromDpiInt(12));
-				currArrowRectangle = new Rectangle(currTextRect.Right - GetSizeFromDpiInt(15),
-					currTextRect.Y, GetSizeFromDpiInt(10), GetSizeFromDpiInt(10));
+				Rectangle TextDrawRect = new Rectangle(currTextRect.X + CaptionLeftInterspace,
+					currTextRect.Y, captionWidth, currTextRect.Height);
+				currArrowRectangle = new Rectangle(TextDrawRect.Right, currTextRect.Y,
+					GetSizeFromDpiInt(BarArrowSize), GetSizeFromDpiInt(BarArrowSize));
 
 				CurrFormat.Alignment = StringAlignment.Near;
-
-				Rectangle TextDrawRect = new Rectangle(currTextRect.X + CaptionLeftInterspace,
-					currTextRect.Y, currTextRect.Width - currArrowRectangle.Width, currTextRect.Height);
 
 				e.Graphics.DrawString(Caption, ControlFont, ControlBrush,
 					TextDrawRect, CurrFormat);
